Set-NaSnapshotSchedule takes either a schedule object or individual values such as -Hours and -WhichHours, never both. Copying one volume's schedule to another with one small difference therefore means retyping the whole schedule by hand, which is tedious and easy to get wrong. I want to be able to give the individual parameters together with a piped schedule. Any parameter I give should win over the same value in the object, including an explicit 0, and an empty one should leave that value out. Everything else should come from the object. Calls using only one of the two must behave as they do now.

The schedule cmdlet has two parameter sets. Weeks, Days, Hours, Minutes, WhichHours and WhichMinutes are each declared for "single" only, while Schedule is declared for "multiple" only. ProcessRecord mirrors that split with an if and an else if: one branch reads the six individual parameters, the other reads the six matching fields of Schedule, and no path reads both.

The restriction therefore sits in two places. PowerShell won't resolve a call that names both -Schedule and -Hours, because no single set contains them. Even if it did, the "multiple" branch never looks at Hours, so the value would be silently ignored. Widening the declarations without reworking the branch would be worse than today's failure, so both have to move together.

The need follows from what the cmdlet is for. Its own comment calls the second branch copying a schedule from one volume to another, and a copy that differs in one count is a natural next step. Today that means reading the source schedule, typing all its values back as parameters and changing one. Anyone who forgets a field sends a request without it, and nothing in this code warns them.

I want the six parameters to belong to both sets, with the same help message in each. The new declarations stay optional and get no position. Schedule keeps position 1 in "multiple", and its being mandatory is what still distinguishes that set from the default "single".

A third parameter set for the mixed form is the obvious alternative, but I don't like it. It would differ from "multiple" only by the presence of some optional value, so PowerShell would have more candidates to tell apart, and ProcessRecord would need a third branch repeating the other two. Letting the existing set accept more keeps one rule: with a schedule object, start from it; then the individual values apply, whichever set is active.

That rule gives the shape of the code. The copy from Schedule moves into a helper that runs only for "multiple", and the individual values are applied afterwards without a condition on the set. In "single" the helper is never called, so the request gets exactly the assignments it gets now. In "multiple" with no individual values, the later tests all fall through and only the object's fields are sent, again as now.

The one subtle question is what an explicitly empty value means next to a schedule object. With -WhichHours "" the existing test skips the assignment, so if the copy had already put the object's list on the request, the user's empty string would have no effect. I prefer that giving a parameter always displaces the object's value. The helper therefore skips any field whose parameter is bound, and the request goes out without that list. What the controller does with an absent list is its own matter, just as it is today for an omitted one.

To know whether a parameter was given, I look at MyInvocation.BoundParameters instead of the property value. A null property can't distinguish an omitted -Weeks from -Weeks $null, and the existing IsNullOrEmpty test can't tell an omitted string from an empty one. BoundParameters comes from the same PSCmdlet base that supplies ParameterSetName, which this method already relies on, so it needs no new import. Counts and lists follow the same rule: a bound but null count is left off the request, not filled in from the object.

Take a schedule object with Weeks 4, Days 2, Hours 6, no Minutes and WhichHours "8, 12, 16, 20", piped to a call for vol1 with -Hours 8. Under the present declarations -Hours forces "single", where Schedule isn't a parameter, so the object can't bind as a schedule and no copy takes place. With the new rule Schedule binds, the helper copies Weeks 4, Days 2 and the hour list and skips Hours, and then Hours is set to 8. Minutes is absent from both sources and stays off the request.

With the same object and -Days 0 -WhichHours "", the helper copies Weeks 4 and Hours 6 and leaves out Days and the list. Days then becomes 0, because the test is HasValue and not a comparison with zero, and the empty string isn't assigned. The request carries 4, 0 and 6 and no hour list. If the object is piped alone, it carries 4, 2, 6 and the list, which is what the present "multiple" branch produces.

Parameter set resolution deserves care. A call with only -Weeks 4 no longer identifies "single" by itself, but Schedule is mandatory in "multiple" and the cmdlet's default set is "single", so PowerShell falls back to that. It is the same situation as a call today with just a volume name. Objects that aren't schedules but supply the volume name by property, if callers use that form together with -Weeks, should likewise still land in "single"; that is worth pinning down in a test.

There is one noticeable shift. If a piped schedule object happens to carry a property that satisfies the volume name, a call with -Hours alone could probably bind today in "single" and send only the hours. It would now bind the object as Schedule and send the merged result. That is precisely the combined behaviour being asked for, so I accept it, but it belongs in the help. A new example and a description on each parameter make the precedence clear, and the comments that say the two sources are exclusive have to change as well.

The rest of ProcessRecord needs nothing. The volume name is still set before any of this, and the invocation that follows works on a finished request without caring where its values came from. I also don't try to reconcile a count with its list, for example an overridden Hours beside a copied WhichHours. They are separate fields on the request, and second-guessing the pair would surprise someone who changed only one.

Tests should check the request for the individual values alone, the object alone, and both together with a count overridden, a count overridden to 0, a list overridden and a list emptied. One more should pipe two schedule objects through a single call with -Hours 8 and confirm that each request gets its own object's remaining values, since the request is built afresh for each record. A last one should confirm that -Schedule by name and by position combine with the individual parameters just as the piped form does.

@@ -4,8 +4,9 @@
  * limits. Each ProcessRecord builds one request from the bound parameters, invokes it against
  * Controller, checks the reply with CheckApiResult and writes the results. Exceptions are routed
  * to HandleApiException. Volume names pass through StripVolumePrefix before they reach a request.
- * The schedule cmdlet takes its values either from individual parameters or from a piped schedule
- * object, depending on the parameter set PowerShell selects.
+ * The schedule cmdlet takes its values from individual parameters, from a piped schedule object,
+ * or from both. When both are given, an individual parameter takes the place of the matching
+ * value in the object.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,14 @@
     /// volume.
     /// </para>
     /// </example>
+    ///
+    /// <example>
+    /// <code>PS C:\&gt;Get-NaSnapshotSchedule -TargetName "vol0" | Set-NaSnapshotSchedule -TargetName "vol1" -Hours 8 -WhichHours "0, 12"</code>
+    /// <para>Copies the schedule of vol0 onto vol1, except that 8 hourly snapshots are
+    /// kept online and the hourly's are scheduled at 0 and 12 Hrs. A parameter given as
+    /// an empty string leaves that list out of the new schedule.
+    /// </para>
+    /// </example>
 
     [Cmdlet(VerbsCommon.Set, "NaSnapshotSchedule",
         DefaultParameterSetName = "single",
@@ -57,51 +66,104 @@
 
         /// <summary>
         /// <para type="description">Number of snapshots taken weekly to keep on line.</para>
+        /// <para type="description">Takes the place of the weekly count in a schedule object.</para>
         /// </summary>
         [Parameter(ParameterSetName = "single", HelpMessage = "Number of snapshots taken weekly to keep on line.")]
+        [Parameter(ParameterSetName = "multiple", HelpMessage = "Number of snapshots taken weekly to keep on line.")]
         public int? Weeks { get; set; }
 
         /// <summary>
         /// <para type="description">Number of snapshots taken daily to keep on line.</para>
+        /// <para type="description">Takes the place of the daily count in a schedule object.</para>
         /// </summary>
         [Parameter(ParameterSetName = "single", HelpMessage = "Number of snapshots taken daily to keep on line.")]
+        [Parameter(ParameterSetName = "multiple", HelpMessage = "Number of snapshots taken daily to keep on line.")]
         public int? Days { get; set; }
 
         /// <summary>
         /// <para type="description">Number of snapshots taken hourly to keep on line.</para>
+        /// <para type="description">Takes the place of the hourly count in a schedule object.</para>
         /// </summary>
         [Parameter(ParameterSetName = "single", HelpMessage = "Number of snapshots taken hourly to keep on line.")]
+        [Parameter(ParameterSetName = "multiple", HelpMessage = "Number of snapshots taken hourly to keep on line.")]
         public int? Hours { get; set; }
 
         /// <summary>
         /// <para type="description">Number of snapshots taken minutely to keep on line.</para>
+        /// <para type="description">Takes the place of the minutely count in a schedule object.</para>
         /// </summary>
         [Parameter(ParameterSetName = "single", HelpMessage = "Number of snapshots taken minutely to keep on line.")]
+        [Parameter(ParameterSetName = "multiple", HelpMessage = "Number of snapshots taken minutely to keep on line.")]
         public int? Minutes { get; set; }
 
         /// <summary>
         /// <para type="description">Comma-separated list of the hours at which the hourly
         ///   snapshots are created.
         /// </para>
+        /// <para type="description">Takes the place of the hour list in a schedule object.</para>
         /// </summary>
         [Parameter(ParameterSetName = "single", HelpMessage = "Comma-separated list of the hours at which the hourly snapshots are created.")]
+        [Parameter(ParameterSetName = "multiple", HelpMessage = "Comma-separated list of the hours at which the hourly snapshots are created.")]
         public string WhichHours { get; set; }
 
         /// <summary>
         /// <para type="description">Comma-separated list of the minutes at which the
         ///   minutely snapshots are created.
         /// </para>
+        /// <para type="description">Takes the place of the minute list in a schedule object.</para>
         /// </summary>
         [Parameter(ParameterSetName = "single", HelpMessage = "Comma-separated list of the minutes at which the minutely snapshots are created.")]
+        [Parameter(ParameterSetName = "multiple", HelpMessage = "Comma-separated list of the minutes at which the minutely snapshots are created.")]
         public string WhichMinutes { get; set; }
 
         // Binds the whole piped object. Choosing this set copies the object's counts and hour and
-        // minute lists instead of using the single-value parameters.
+        // minute lists, except those for which a single-value parameter is given as well.
         [Parameter(ParameterSetName = "multiple", Position = 1, Mandatory = true, ValueFromPipeline = true, HelpMessage = "Schedule object, as returned by Get-NaSnapshotSchedule.")]
         public DataONTAP.Types.Snapshot.SnapshotSchedule Schedule { get; set; }
         #endregion
 
         #region Code
+
+        /// <summary>
+        /// Tells whether the caller gave the named parameter, even if its value is null or empty.
+        /// </summary>
+        private bool IsGiven(string parameterName)
+        {
+            return MyInvocation.BoundParameters.ContainsKey(parameterName);
+        }
+
+        /// <summary>
+        /// Copies the schedule object onto the request, leaving out each value for which an
+        /// individual parameter is given. Unset counts and null or empty lists are not copied.
+        /// </summary>
+        private void CopySchedule(SnapshotSetSchedule request)
+        {
+            // Schedule is mandatory in the set that leads here, so it is non-null.
+            if (!IsGiven("Weeks") && Schedule.Weeks.HasValue)
+            {
+                request.Weeks = Schedule.Weeks.Value;
+            }
+            if (!IsGiven("Days") && Schedule.Days.HasValue)
+            {
+                request.Days = Schedule.Days.Value;
+            }
+            if (!IsGiven("Hours") && Schedule.Hours.HasValue)
+            {
+                request.Hours = Schedule.Hours.Value;
+            }
+            if (!IsGiven("Minutes") && Schedule.Minutes.HasValue)
+            {
+                request.Minutes = Schedule.Minutes.Value;
+            }
+            if (!IsGiven("WhichHours") && !string.IsNullOrEmpty(Schedule.WhichHours))
+            {
+                request.WhichHours = Schedule.WhichHours;
+            }
+            if (!IsGiven("WhichMinutes") && !string.IsNullOrEmpty(Schedule.WhichMinutes))
+            {
+                request.WhichMinutes = Schedule.WhichMinutes;
+            }
+        }
 
         protected override void ProcessRecord()
         {
@@ -110,65 +172,39 @@
             // TargetName is what goes to GetAndWriteVolumeToPipeline afterwards.
             request.Volume = StripVolumePrefix(TargetName);
 
-            if (ParameterSetName.Equals("single"))
-            {
-                // The test is HasValue rather than non-zero, so an explicit 0, as in -Days 0, is
-                // sent. An omitted count is simply left off the request.
-                if (Weeks.HasValue)
-                {
-                    request.Weeks = Weeks.Value;
-                }
-                if (Days.HasValue)
-                {
-                    request.Days = Days.Value;
-                }
-                if (Hours.HasValue)
-                {
-                    request.Hours = Hours.Value;
-                }
-                if (Minutes.HasValue)
-                {
-                    request.Minutes = Minutes.Value;
-                }
-                // Null or empty lists are not sent, which leaves the request's WhichHours and
-                // WhichMinutes unset.
-                if (!string.IsNullOrEmpty(WhichHours))
-                {
-                    request.WhichHours = WhichHours;
-                }
-                if (!string.IsNullOrEmpty(WhichMinutes))
-                {
-                    request.WhichMinutes = WhichMinutes;
-                }
-            }
-            else if (ParameterSetName.Equals("multiple")) // copying snapshot schedule from 1 volume to another
-            {
-                // Schedule is mandatory in this set, so it is non-null here. Each nullable field
-                // on it is copied only when set, following the same rules as the single set.
-                if (Schedule.Weeks.HasValue)
-                {
-                    request.Weeks = Schedule.Weeks.Value;
-                }
-                if (Schedule.Days.HasValue)
-                {
-                    request.Days = Schedule.Days.Value;
-                }
-                if (Schedule.Hours.HasValue)
-                {
-                    request.Hours = Schedule.Hours.Value;
-                }
-                if (Schedule.Minutes.HasValue)
-                {
-                    request.Minutes = Schedule.Minutes.Value;
-                }
-                if (!string.IsNullOrEmpty(Schedule.WhichHours))
-                {
-                    request.WhichHours = Schedule.WhichHours;
-                }
-                if (!string.IsNullOrEmpty(Schedule.WhichMinutes))
-                {
-                    request.WhichMinutes = Schedule.WhichMinutes;
-                }
+            if (ParameterSetName.Equals("multiple")) // copying snapshot schedule from 1 volume to another
+            {
+                CopySchedule(request);
+            }
+
+            // The individual values apply in both parameter sets. The test is HasValue rather than
+            // non-zero, so an explicit 0, as in -Days 0, is sent. A count that comes from neither
+            // source is simply left off the request.
+            if (Weeks.HasValue)
+            {
+                request.Weeks = Weeks.Value;
+            }
+            if (Days.HasValue)
+            {
+                request.Days = Days.Value;
+            }
+            if (Hours.HasValue)
+            {
+                request.Hours = Hours.Value;
+            }
+            if (Minutes.HasValue)
+            {
+                request.Minutes = Minutes.Value;
+            }
+            // Null or empty lists are not sent. CopySchedule skips a list that is given as empty,
+            // so the request's WhichHours or WhichMinutes then stays unset.
+            if (!string.IsNullOrEmpty(WhichHours))
+            {
+                request.WhichHours = WhichHours;
+            }
+            if (!string.IsNullOrEmpty(WhichMinutes))
+            {
+                request.WhichMinutes = WhichMinutes;
             }
 
             try
